Once a transaction has ended, callers cannot tell from the object whether it was committed or rolled back, because both leave it looking the same. Let them ask for that outcome at any time, without an exception, so follow-up work can depend on it.

A transaction wraps its record until the work ends, and the only trace of the ending is that TransactionRecord becomes null. The class comment says as much: after a commit or a rollback, Disposed reports true. That answers whether the transaction is over, not how it ended. Code that opens a transaction in a using block, as some callers do, or that hands it to a helper has to carry its own flag to learn whether the changes were kept.

Commit is the one place where the answer is known for certain, so I record it there in a private field and expose it through a read-only Committed property. The assignment goes after the manager call, next to the line that clears the record. The existing comment explains that a throw from the manager leaves the transaction open, and the new value has to follow the same rule. I prefer a boolean to a three-way status because Disposed already separates open from finished; the two together cover every state. Making Disposed itself mean something finer would change what present callers get.

Take a transaction whose Commit returns normally. Today Disposed is true afterwards and nothing else can be learned; with the change Disposed is still true and Committed is true. For one that is rolled back, Disposed is also true, but Committed stays false, since only Commit sets the field. If the manager throws inside Commit, the record is kept and Committed remains false, so a later rollback is still reported correctly.

The class comment claims that every member throws after completion, which would be wrong for the new property, so I name the members that do throw. Committed speaks only for this object's own Commit call. If the manager supports nesting, an enclosing rollback could probably still undo the work, and that has to be checked there. Tests should pin down the value while open, after a commit, after a rollback, after leaving a using block without committing, and after a commit that throws.

@@ -3,12 +3,13 @@
 namespace ValroTro.Aom.Transactions
 {
     /// <summary>
-    /// Wraps a record until it is committed or rolled back. After that every member throws, and
-    /// Disposed reports true.
+    /// Wraps a record until it is committed or rolled back. After that Description, Commit and
+    /// Rollback throw, Disposed reports true, and Committed tells which of the two happened.
     /// </summary>
     public class Transaction : IDisposable
     {
         protected Record TransactionRecord;
+        private bool _committed;
 
         /// <summary>
         /// Creates a transaction for the specified transaction record
@@ -67,6 +68,19 @@
             // only after the manager call returns, so a throw leaves the transaction still open.
             TransactionRecord.TransactionManager.Commit();
             TransactionRecord = null;
+            _committed = true;
+        }
+
+        /// <summary>
+        /// Reports whether the transaction was ended by a successful Commit on this object. It is
+        /// false while the transaction is open and after a rollback, and it never throws.
+        /// </summary>
+        public bool Committed
+        {
+            get
+            {
+                return _committed;
+            }
         }
 
         /// <summary>
